The pre-analytics testing step keeps its dependent variable only as flags on the layout fields, and it stays silent when that choice is unclear. Verification should warn when several fields are flagged, listing them and saying which one counts. When the variable was set by a name no field has, verification should give that name next to the existing "not set" error, and point to a field differing only in case or surrounding spaces. Setting the name the dependent field already has must not move the choice to another field of the same name. Existing errors stay.

The dependent variable of this step has no storage of its own. DependentVariableIndex reads the IsDependent flags of the layout fields and returns the last flagged one, and DependentVariableName is a view on top of that index. That is a sensible arrangement, because the flags travel with the fields, but it means the step has to interpret whatever state the flags are in. Today it interprets them without telling the user anything.

The first unclear state is more than one flag. The index setter clears all flags before setting one, so anything that goes through it ends with at most one dependent field. The flag on a field can still be set directly, though, and the summary on the index getter already describes the result: with A, B (dependent) and C (dependent) the index is 2. IsDependentVariableSet only asks whether the index is above -1, so it answers true, and the missing-variable check in Verify passes. The user believes in B, the step takes C, and nothing says so.

The second unclear state is a name that matches nothing. The name setter assigns the result of an exact lookup straight to the index. When the lookup fails, the index setter clears every flag and sets none. The earlier choice is gone, the requested name is gone as well, and all that remains for verification is the general statement that no dependent variable is set. The one piece of information that would explain the problem is thrown away at the moment it is known.

The third one is smaller but belongs to the same subject. The lookup by name takes the first field with that name. Suppose the fields are X, Area and X, with the flag on the last. The index is 2 and the name reads X. Writing X back, which looks like a harmless no-op, makes the lookup return 0 and moves the flag to the first field. Reading a property and assigning the same value should not change which column is analysed.

For several flags I keep the rule that the last one wins. I could clean up the extra flags inside the getter or during verification, but a getter that modifies fields is a nasty surprise, and verification should report on a configuration rather than rewrite it. Choosing the first flag instead would change the analysis for flows that run today. A message that lists the flagged fields and names the one taken gives the user what is needed to correct it.

I make this a message and not an error. A step with two flags has a defined dependent variable, and turning it into an error could probably stop flows that are accepted now. The two existing errors, for a missing variable and for an invalid data type, keep their texts and their order. The new remarks go through AddMessage under the step's Name, the same route the warning about too few inputs takes.

For the unmatched name I need to remember one string. A private field is enough, and being private it stays out of what XML serialization writes, so saved flows keep their shape. The price is that the remembered name is lost when a flow is saved and loaded again. The "not set" error still appears then, only without the extra explanation, which I find acceptable.

The order of assignments matters here. Every assignment to the index is a fresh choice, including an explicit -1, so the index setter forgets any remembered name. The name setter goes through the index setter, so it has to record the unmatched name after that call and not before. I put a comment there, because swapping the two statements looks harmless and would quietly disable the feature.

A remembered name can also go stale. The name might be assigned while the layout is still empty, and the field might arrive later. For that reason Verify does not trust the string alone: the report is only reached when nothing is flagged, and it stops if a field with exactly that name exists by then. In that situation the plain "not set" error is the honest description. Null or empty names are not reported either, since assigning one is simply a way to clear the choice.

Since the lookup is exact, the likeliest reasons for a miss are letter case and stray spaces. Take the fields Price, Area and Rooms and assign "price". Under the present lines the index becomes negative and verification says only that no dependent variable is set. With the new lines the index is still negative and the same error is added, but a message follows: No field is named 'price', so it cannot be the dependent variable. Did you mean 'Price'? I do not make the lookup itself tolerant, because two fields may legitimately differ only in case, and a suggestion leaves the decision with the user.

For the flags, take A, B (dependent) and C (dependent) again. The index is 2 and the name is C, before and after. Today the missing-variable check is silent. Afterwards Verify adds: 2 fields are flagged as dependent (B, C). 'C', the last of them, is taken as the dependent variable. With a single flag there is no message, so a normally configured step sees nothing new from this check.

For the repeated name, the lookup asks first whether the current dependent field already has the requested name and keeps its index if so. Otherwise the first match is taken as before. The result still goes through the index setter, so extra flags are cleared just as they are now. The only visible difference is when the name is shared: X, Area, X with the flag on index 2 keeps 2 where it used to jump to 0. If two flagged fields share the name, the last of them stays, which agrees with the getter.

IsDependentVariableSet keeps its meaning. The wizard page for analytics layouts relies on it, and making it false for several flags would probably block that page for a state that verification only comments on. I state in its summary that several flags count as set. The new texts are English constants in this class, because localized entries live in the shared message resources; moving them there later is a simple follow-up and changes nothing in the logic.

Tests should pin down the three states and their neighbours. Two flags give one message naming both fields and the last one, and one flag gives none. An unmatched name gives the existing error plus a message with that name, with a suggestion only when a field differs by case or surrounding spaces. Assigning a valid index or -1 afterwards drops the remembered name, and a field that turns up later under the exact name silences the message. Finally, writing back the current name leaves the index where it is, even when an earlier field shares it.

@@ -2,10 +2,12 @@
  * Configures a pre-analytics testing step with four result tabs: heteroscedasticity,
  * multicollinearity, outlier and normality. It shows a histogram plot. The dependent variable is
  * not stored separately; it is read from and written to the IsDependent flags of the layout
- * fields, by index or by name. Verification warns when fewer than three inputs are present and
- * adds errors for a missing or invalid dependent variable. Unlike the other checks, these checks
- * do not stop at the first problem, so several can be reported together.
+ * fields, by index or by name. Verification warns when fewer than three inputs are present, when
+ * several fields are flagged dependent, and when the dependent variable was set by a name that no
+ * field has. It adds errors for a missing or invalid dependent variable. Unlike the other checks,
+ * these checks do not stop at the first problem, so several can be reported together.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -17,6 +19,17 @@
 public class DataflowItemDataPreAnalyticsTesting : DataflowItemDataAnalytics, INeedsDependentVariable, 
     ISupportsModelInfo, ISupportsHTMLRendering, ISupportsVisualization
 {
+    // {0}: number of flagged fields, {1}: their names, {2}: the name of the last one.
+    private const string SeveralDependentVariablesFormat =
+        "{0} fields are flagged as dependent ({1}). '{2}', the last of them, is taken as the dependent variable.";
+
+    // {0}: the name that was asked for.
+    private const string UnmatchedDependentNameFormat =
+        "No field is named '{0}', so it cannot be the dependent variable.";
+
+    // {0}: the name of a field that differs only in case or surrounding spaces.
+    private const string SimilarFieldNameFormat = " Did you mean '{0}'?";
+
     public ModelInfoType ModelType { get; set; } = ModelInfoType.PreAnalyticsTesting;
     public string[] ModelInfoTabs { get; set; } = 
     [
@@ -39,6 +52,11 @@
     public BinningMethod BinningMethod = BinningMethod.None;
 
     private StatsPreviewType _previewType;
+
+    // The name last assigned to DependentVariableName if no field had it, otherwise empty. It only
+    // serves the messages of Verify.
+    private string _unmatchedDependentName = string.Empty;
+
     public bool SavePlotCheckBox { get; set; }
     public bool SortInput { get; set; }
 
@@ -53,7 +71,7 @@
     /// <summary>
     /// The getter returns the last field flagged dependent. For example, with fields A,
     /// B(dependent) and C(dependent) it returns 2. When no field is flagged, the result is
-    /// negative.
+    /// negative. Verify adds a message when more than one field is flagged.
     /// </summary>
     public int DependentVariableIndex
     {
@@ -61,7 +79,9 @@
         set
         {
             // The setter clears every flag first, so at most one field stays dependent. An index
-            // outside the field range leaves no field dependent.
+            // outside the field range leaves no field dependent. Every assignment is a fresh
+            // choice, so an earlier name that matched no field is forgotten.
+            _unmatchedDependentName = string.Empty;
             Layout.Fields.Cast<BaseField>().ForEach(x => x.IsDependent = false);
             if (value > -1 && value < Layout.Fields.Count)
             {
@@ -70,14 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// The name of the field at DependentVariableIndex, or an empty string when no field is
+    /// flagged. Assigning the name that the dependent field already has keeps that field, even
+    /// when an earlier field has the same name.
+    /// </summary>
     public string DependentVariableName
     {
         get => DependentVariableIndex > -1 && DependentVariableIndex < Layout.Fields.Count
             ? Layout.Fields[DependentVariableIndex].Name
             : string.Empty;
         // Looks up the field by exact name and assigns its index. A name with no match clears the
-        // dependent flag from every field.
-        set => DependentVariableIndex = Layout.Fields.Cast<BaseField>().IndexOf(x => x.Name.Equals(value));
+        // dependent flag from every field and is remembered for Verify.
+        set
+        {
+            var index = FindIndexForDependentName(value);
+            DependentVariableIndex = index;
+
+            // This has to follow the index assignment, which forgets the remembered name.
+            if (index < 0)
+            {
+                _unmatchedDependentName = value ?? string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +153,10 @@
     /// </summary>
     protected override int MinimumRequiredFields => 3;
 
+    /// <summary>
+    /// True as soon as one field is flagged dependent. Several flagged fields also count as set;
+    /// Verify reports them separately.
+    /// </summary>
     public bool IsDependentVariableSet()
     {
         return DependentVariableIndex > -1;
@@ -150,10 +189,15 @@
         }
 
         // These checks do not return after adding an error, so both dependent-variable errors can
-        // appear together.
+        // appear together. The messages explain an unclear choice and do not replace an error.
         if (!IsDependentVariableSet())
         {
             verifier.AddError(name, Selmerel.Localization.Localizable.Messages.IsDependentVariableNotSet.Text);
+            ReportUnmatchedDependentName(verifier);
+        }
+        else
+        {
+            ReportSeveralDependentVariables(verifier);
         }
 
         if (!IsDependentDatatypeValid(out string error))
@@ -161,4 +205,54 @@
             verifier.AddError(name, error);
         }
     }
+
+    /// <summary>
+    /// Finds the field to flag for a name. The current dependent field wins when it already has
+    /// the name, otherwise the first match is taken. The result is negative without a match.
+    /// </summary>
+    private int FindIndexForDependentName(string fieldName)
+    {
+        var current = DependentVariableIndex;
+        if (current > -1 && string.Equals(Layout.Fields[current].Name, fieldName))
+        {
+            return current;
+        }
+
+        return Layout.Fields.Cast<BaseField>().IndexOf(x => x.Name.Equals(fieldName));
+    }
+
+    private void ReportSeveralDependentVariables(FlowDocumentVerifier verifier)
+    {
+        var flagged = Layout.Fields.Cast<BaseField>().Where(x => x.IsDependent).ToArray();
+        if (flagged.Length < 2)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", flagged.Select(x => x.Name));
+        verifier.AddMessage(Name,
+            string.Format(SeveralDependentVariablesFormat, flagged.Length, names, DependentVariableName));
+    }
+
+    private void ReportUnmatchedDependentName(FlowDocumentVerifier verifier)
+    {
+        // The layout can change after the name was assigned. Once a field has the exact name, the
+        // remembered name no longer explains why nothing is flagged.
+        var fields = Layout.Fields.Cast<BaseField>().ToArray();
+        if (string.IsNullOrEmpty(_unmatchedDependentName) ||
+            fields.Any(x => string.Equals(x.Name, _unmatchedDependentName)))
+        {
+            return;
+        }
+
+        var message = string.Format(UnmatchedDependentNameFormat, _unmatchedDependentName);
+        var similar = fields.FirstOrDefault(x => string.Equals(x.Name?.Trim(),
+            _unmatchedDependentName.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (similar != null)
+        {
+            message += string.Format(SimilarFieldNameFormat, similar.Name);
+        }
+
+        verifier.AddMessage(Name, message);
+    }
 }
